The spawner knows how many enemies of the current wave are still to be defeated, but other code such as the battle screen cannot read it. Let callers read the number left and how far the wave has progressed, so players can see how close it is to clearing.

The count of enemies still to defeat lives in waveMonsterCount, which is private, so a wave bar or counter on screen has nothing to read. The number also overwrites itself: it starts as the wave's sum in allMonsterCount, and CheckEnemyLeft counts it down from there. Even if it were exposed, a fraction could not be worked out from it, because the starting sum is a local that is gone once the wave has loaded.

I keep that sum in a second private field, set at the same point as the counter, and add two read-only getters: one for the enemies left, one for progress from 0 to 1. Making waveMonsterCount public would be shorter, but it would let outside code write a value that decides when a wave clears, and it would leak the -1 used before any wave loads. Working the total out from MonsterCount would be wrong too, since the comment beside the assignment says the countdown uses the sum of WaveEnemyCount while MonsterCount only limits spawns.

Take a wave whose sum is 10. After four defeats the counter holds 6, and today nobody outside can learn that. With the getters, the number left reads 6 and progress reads about 0.4. Before the first wave the counter is -1 and the total is 0, so both getters give 0: the left count is floored at zero, and a total of zero returns early rather than dividing. The floor also keeps progress from passing 1 if a late defeat takes the counter below zero after the last wave.

The countdown and the moment a wave clears do not change, because the getters only read. The total keeps its value until another wave loads, so when the counter reaches 0 progress reads 1 until then. Tests should pin down both values before any load, right after a load, partway through, and at a counter of 0 and -1 with a non-zero total. The screen that shows these numbers still has to call the getters; that is separate work.

@@ -28,6 +28,26 @@
     /// </summary>
     private int waveMonsterCount = -1; //当前波次的怪物数量
 
+    private int waveMonsterTotal = 0; //当前波次的怪物总数
+
+    /// <summary>
+    /// 获取当前波次剩余的怪物数量
+    /// </summary>
+    public int GetWaveEnemyLeft()
+    {
+        // The counter can be -1, for example before a wave loads; callers see 0 then.
+        return Mathf.Max(waveMonsterCount, 0);
+    }
+
+    /// <summary>
+    /// 获取当前波次的进度，范围0到1
+    /// </summary>
+    public float GetWaveProgress()
+    {
+        if (waveMonsterTotal <= 0) return 0f;
+        return 1f - (float)GetWaveEnemyLeft() / waveMonsterTotal;
+    }
+
     private Queue<WaveInfo> waveQueue = new Queue<WaveInfo>();
 
     /// <summary>
@@ -283,6 +303,7 @@
         // CheckEnemyLeft counts down the sum of WaveEnemyCount, while Update limits spawns per
         // entry by MonsterCount.
         waveMonsterCount = allMonsterCount;
+        waveMonsterTotal = allMonsterCount;
         return false;
     }
 
